Working out where a UI asset lives is harder to follow than the rule it implements. The path lookup walks the name with an index that is reassigned inside its own loop, gathers folder names in a list, and then sometimes takes the last one back out. Separately, all four asynchronous creation overloads spell out the same asset type by hand. Please simplify the lookup so the folder rule can be read in one place, and state the asset type once. Every name must still resolve to exactly the path it gets today, and callers must not need any change.

The folder rule itself is short. A UI resource name is cut at each underscore, every piece except the last names a folder, and if the last piece is an integer the piece before it is not a folder either. The full name then goes on the end as the file part. What getAssetPath does today is correct, but a reader has to simulate it to recover that rule, and that is what I want to fix.

The difficulty comes from the loop variable doing two jobs. At the top of each pass i is the start of a piece, saved into start_num; then i is overwritten with the result of IndexOf and becomes the position of the next underscore; then the loop increment steps past it. The bound against name.Length only matters when the name is empty or ends in an underscore, since otherwise the loop leaves through the break. Two exits with different meanings are easy to misread.

The second awkward point is that the numeric rule is expressed as an undo. Folders are added to dir_list as they are found, and when the final piece parses as an integer the last entry is removed again. The check sits inside the branch for no further underscore, which is itself inside the scanning loop, so the one interesting decision in the method is buried two levels deep in string scanning.

Splitting the name with the standard Split call removes the scanning altogether. The folders are always a leading run of the pieces, never a selection from the middle, so there is no need for a second collection: a count of how many leading pieces to use says everything. I put the decision about that count in a small private method, getDirCount, and leave getAssetPath with only the joining of root, folders and name.

Take "Shop_Item_01". Today the loop adds "Shop", then "Item", then finds no underscore from position 10, parses "01" and removes "Item", which gives "03_UI_Assets/Shop/Shop_Item_01". With the new lines the pieces are "Shop", "Item" and "01", the count starts at 2, "01" parses, the count drops to 1, and only "Shop" is appended before the name. The result is the same string.

A name that already contains a slash is worth checking too, because callers do pass "Card/Card20_00" and "Item/Item10_00". For the first, the present code stores the single entry "Card/Card20" and removes it once "00" parses, leaving "03_UI_Assets/Card/Card20_00". The new code gets two pieces, starts at 1, drops to 0 and appends nothing but the name. The folder comes from the slash inside the name, exactly as it does now.

The edges where Split and the manual loop could differ are underscores in odd positions. For a name ending in an underscore such as "Cmn_", the loop adds "Cmn" and then stops on its bound without ever trying to parse. Split returns "Cmn" and an empty string, the count is 1, and int.TryParse rejects the empty string, so the folder stays. A doubled underscore yields an empty piece in both versions, which means I must not ask Split to drop empty entries.

Short names hold as well. An empty name gives one empty piece, so the count is 0 and the path is just the root. A name made only of digits has no underscore, so the count is 0 and the guard skips the parse, matching the present requirement that dir_list holds something before anything is removed. A null name fails today on name.Length with a NullReferenceException, and calling Split on null raises the same type.

I keep int.TryParse rather than a hand-written digit test. It accepts a sign and surrounding white space and refuses values too large for an int, so a stricter or looser test could move some asset to another folder. The paths presumably have to match how the assets are laid out on disk or in bundles, so this is no place to tidy the definition of a number along the way.

The other repetition is in the four create2DAsync overloads, each of which ends its call with AssetBundleDef.RESOURCE_TYPE.GameObject. That value is a fact about this class, namely what kind of asset a UI is, so it belongs beside the root folder in the constants section. I declare it static readonly to follow UI_ASSETS_PATH. RESOURCE_TYPE is probably an enum, given how its member is passed, and a field of that type then suits every call.

I considered going further and having the overloads without a position forward to the ones that take pos and rot. That would need a default position and rotation to pass, and whether zero and identity match what GameObjectMgr does when they are absent would have to be checked there. It could shift windows on screen for the sake of a few saved lines, so each overload keeps its own call and its own signature. With dir_list gone, nothing in the file needs System.Collections.Generic, and that using directive goes too.

Since getAssetPath is public and returns a plain string, it is easy to pin down with a table of names and expected paths. I would include "Cmn_Belt" giving "03_UI_Assets/Cmn/Cmn_Belt", "Cmn_Window02" giving "03_UI_Assets/Cmn/Cmn_Window02" because "Window02" is not an integer, the "Shop_Item_01" and "Card/Card20_00" cases, a trailing underscore, a doubled underscore, digits alone and the empty string. Those cover each way the count can come out, and all of them should hold both before and after the change.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +11,9 @@
 	//=============================================
 	/** UIのアセットが格納されているディレクトリ.  */
 	private static readonly string UI_ASSETS_PATH = "03_UI_Assets/";
+
+	/** UIとして読み込むアセットの種類.  */
+	private static readonly AssetBundleDef.RESOURCE_TYPE UI_RESOURCE_TYPE = AssetBundleDef.RESOURCE_TYPE.GameObject;
 
 	//=============================================
 	// メソッド.
@@ -28,7 +30,7 @@
 	{
 		// All overloads resolve the folder from the name itself, so callers pass only the resource
 		// name.
-		GameObjectMgr.create2DAsync( UIName, getAssetPath( UIName ), anchor, L, I_Callback, I_CallbackParam, AssetBundleDef.RESOURCE_TYPE.GameObject );
+		GameObjectMgr.create2DAsync( UIName, getAssetPath( UIName ), anchor, L, I_Callback, I_CallbackParam, UI_RESOURCE_TYPE );
 	}
 
 	/// <summary>
@@ -43,7 +45,7 @@
 	/// <param name="I_CallbackParam">コールバックに渡すユーザーデータ.</param>
 	public static void create2DAsync( string UIName, Vector3 pos, Quaternion rot, Global.ANCHOR anchor, Global.LAYER L, Action<GameObject> I_Callback, object I_CallbackParam )
 	{
-		GameObjectMgr.create2DAsync( UIName, getAssetPath( UIName ), pos, rot, anchor, L, I_Callback, I_CallbackParam, AssetBundleDef.RESOURCE_TYPE.GameObject );
+		GameObjectMgr.create2DAsync( UIName, getAssetPath( UIName ), pos, rot, anchor, L, I_Callback, I_CallbackParam, UI_RESOURCE_TYPE );
 	}
 
 	/// <summary>
@@ -55,7 +57,7 @@
 	/// <param name="I_CallbackParam">コールバックに渡すユーザーデータ.</param>
 	public static void create2DAsync( string UIName, Transform parent_trans, Action<GameObject> I_Callback, object I_CallbackParam )
 	{
-		GameObjectMgr.create2DAsync( UIName, getAssetPath( UIName ), parent_trans, I_Callback, I_CallbackParam, AssetBundleDef.RESOURCE_TYPE.GameObject );
+		GameObjectMgr.create2DAsync( UIName, getAssetPath( UIName ), parent_trans, I_Callback, I_CallbackParam, UI_RESOURCE_TYPE );
 	}
 
 	/// <summary>
@@ -69,7 +71,7 @@
 	/// <param name="I_CallbackParam">コールバックに渡すユーザーデータ.</param>
 	public static void create2DAsync( string UIName, Vector3 pos, Quaternion rot, Transform parent_trans, Action<GameObject> I_Callback, object I_CallbackParam )
 	{
-		GameObjectMgr.create2DAsync( UIName, getAssetPath( UIName ), pos, rot, parent_trans, I_Callback, I_CallbackParam, AssetBundleDef.RESOURCE_TYPE.GameObject );
+		GameObjectMgr.create2DAsync( UIName, getAssetPath( UIName ), pos, rot, parent_trans, I_Callback, I_CallbackParam, UI_RESOURCE_TYPE );
 	}
 
 	/// <summary>
@@ -79,39 +81,15 @@
 	/// <returns>アセットのパス.</returns>
 	public static string getAssetPath( string name )
 	{
+		// The folders are always the leading pieces of the name, so a count is enough to tell
+		// which ones are used. Empty pieces are kept.
+		string[] pieces = name.Split( '_' );
+		int dir_count = getDirCount( pieces );
 		string path = UI_ASSETS_PATH;
-		List<string> dir_list = new List<string>();
 
-		// The name is split at each underscore, and every piece but the last becomes a folder.
-		// When the last piece is a plain integer, the piece before it is dropped as well, so
-		// numbered variants share a folder.
-		for ( int i=0 ; i<name.Length ; i++ )
+		for ( int i=0 ; i<dir_count ; i++ )
 		{
-			int start_num = i;
-			// i becomes the underscore position; the loop increment then steps past it to the
-			// start of the next piece.
-			i = name.IndexOf( '_', i );
-
-			if ( i < 0 )
-			{
-				int num;
-				// Example: "Loading_Load01" gives "03_UI_Assets/Loading/Loading_Load01", while
-				// "Shop_Item_01" gives "03_UI_Assets/Shop/Shop_Item_01", since "01" parses and
-				// "Item" is removed. A name with no underscore keeps nothing, even if it is all
-				// digits.
-				if ( dir_list.Count > 0 && int.TryParse( name.Substring( start_num ), out num ) )
-				{
-					dir_list.RemoveAt( dir_list.Count - 1 );
-				}
-				break;
-			}
-
-			dir_list.Add( name.Substring( start_num, i-start_num ) );
-		}
-
-		for ( int i=0 ; i<dir_list.Count ; i++ )
-		{
-			path += dir_list[i] + "/";
+			path += pieces[i] + "/";
 		}
 		// The full original name is appended as the file part, underscores included. An empty name
 		// yields just the root folder.
@@ -119,4 +97,28 @@
 
 		return ( path );
 	}
+
+	/// <summary>
+	/// 分割したリソース名のうち、フォルダになる個数を取得.
+	/// </summary>
+	/// <param name="pieces">UIのリソース名を'_'で分割したもの.</param>
+	/// <returns>先頭から数えたフォルダの個数.</returns>
+	private static int getDirCount( string[] pieces )
+	{
+		// Every piece but the last becomes a folder.
+		int dir_count = pieces.Length - 1;
+		int num;
+
+		// When the last piece is a plain integer, the piece before it is dropped as well, so
+		// numbered variants share a folder.
+		// Example: "Loading_Load01" gives "03_UI_Assets/Loading/Loading_Load01", while
+		// "Shop_Item_01" gives "03_UI_Assets/Shop/Shop_Item_01", since "01" parses and "Item" is
+		// not counted. A name with no underscore has no folder, even if it is all digits.
+		if ( dir_count > 0 && int.TryParse( pieces[dir_count], out num ) )
+		{
+			dir_count--;
+		}
+
+		return ( dir_count );
+	}
 }
